A mech with fewer than ten heat sinks gets a negative heat sink weight, which lowers its total tonnage instead of adding nothing. The heat sink weight should never drop below zero. Ten or more sinks should weigh exactly what they do today.

GetWeight returns numSinks - 10 as a decimal. It is meant to charge one ton for each sink beyond the ten that come free. That holds for ten or more sinks. Below ten, the subtraction goes negative. Eight sinks return -2, and a count set to 0 returns -10. Weight only forwards GetWeight, so the negative figure probably reaches whatever sums the mech's gear. The mech then looks lighter than it is, by ten tons at a count of 0 and by more for a negative count. Fewer sinks are not a weight saving, so the result should bottom out at zero.

The fix belongs in GetWeight, because Weight already delegates to it and everything else goes through that one path. One option is to reject small counts in the NumSinks setter. That would change what callers may assign. The mech builds this object with 10, and it reads NumSinks back for its heat total. A too-low count is still something the user should be able to enter and see. Only its weight is wrong. So I leave the setter alone and clamp the result instead. When numSinks is 10 or less, the method returns 0. Otherwise it returns numSinks - 10 as before. The branch spells out the boundary more clearly than a Math.Max call. It also matches the if/else style used in CritsPerSink and NonEngineSinks.

For example, 14 sinks give 4 today and 4 afterwards. Exactly 10 give 0 in both cases. Eight sinks give -2 today and 0 afterwards. A negative count, which the setter does not forbid, also gives 0 instead of an even larger negative number. The type still plays no part in the weight, so the existing comment about that stays true. Its example of 14 sinks giving 4 also stays correct. I extend the comment to say that counts of ten or fewer weigh nothing.

Nothing else here depends on the sign of GetWeight. GetCrits and NonEngineSinks already return 0, never a negative number, for small counts. A test should pin down 0, 8, 10, 11 and 14 sinks, expecting 0, 0, 0, 1 and 4. It should also confirm that Weight returns the same values as GetWeight.

@@ -259,9 +259,17 @@
         }
         public decimal GetWeight()
         {
-            // Counts only sinks beyond the first ten, at one ton each, so 14 sinks give 4. The
-            // type does not change the weight.
-            return numSinks - 10;
+            // Counts only sinks beyond the first ten, at one ton each, so 14 sinks give 4. Ten
+            // or fewer weigh nothing, so the result is 0, never negative. The type does not
+            // change the weight.
+            if (numSinks <= 10)
+            {
+                return 0;
+            }
+            else
+            {
+                return numSinks - 10;
+            }
         }
         public int GetCrits()
         {
